Undo in the key checklist does not follow what the user did. When a skipped key is pressed, it takes two undos to get back to the skipped state, and after the first the key is neither pressed nor skipped. The last-key display also drops to a dash whenever a skip is the newest remaining action, even though earlier presses still stand. One undo should reverse one user action. Undoing a press should show the label of the newest press that still stands, or the dash if there is none. Undoing a skip or unskip should leave the display alone.

The history is a stack of tuples holding a KeyCheckItem and a WasSkip flag. That flag can say that an entry changed a skip or that it added a press, but not both. RegisterKeyPress runs into this limit when the pressed key is skipped: it clears IsSkipped and pushes one entry with true, then increments PressCount and pushes a second entry with false. The user has pressed one key, yet the log holds two steps. The comment on _history even states that two undos are needed to restore the skip.

The state between those two undos is what makes this a bug and not just an extra click. After the first undo the key has a PressCount of 0 and IsSkipped is false, which is a state the user never chose. If the user stops there and finishes the sequence, the key is probably reported as missing, although it had been deliberately skipped. I have not traced how the result is consumed, but an untouched, unskipped key is exactly what a missing-key check looks for.

The second fault is in how Undo recomputes LastKeyPressed. It looks only at the entry that is on top after the pop and uses its label if that entry is a press. If the top entry is a skip, it falls back to the dash, even when presses lie directly beneath. The recompute also runs for every undo, including one that only reverses a skip, so the display can change although no press was undone.

Take one sequence: press A, skip F5, then press F5. Under the present code the stack holds A's press, F5's skip, F5's unskip and F5's press. The first undo takes F5 to PressCount 0, leaves it unskipped and sets the display to the dash, because the unskip is now on top. The second undo makes F5 skipped again, but the original skip is then on top, so the display is still the dash while A's press stands. With the new code the stack holds three entries. One undo takes F5 to PressCount 0, makes it skipped and sets the display to "A".

A simpler sequence shows the display fault by itself: press A, skip F5, skip F6, undo. Today the skip of F5 is on top after the pop, so LastKeyPressed becomes the dash. With the new code the undone entry is not a press, so LastKeyPressed is not assigned and keeps its value. F6 is unskipped in both cases, and SkippedCount is raised in both.

I want each entry to describe one complete action, so I replace the tuple with a small private record struct, HistoryEntry, which carries two independent flags. IsPress says that the action added one to PressCount, and TogglesSkip says that it flipped IsSkipped. A click on a key cap sets only TogglesSkip, an ordinary press sets only IsPress, and a press on a skipped key sets both. Undo then handles each flag separately instead of choosing one branch.

The alternative is to keep two entries and let Undo pop a second one when it finds an unskip of the same key under a press. That cannot work reliably, because clicking a skipped key cap also pushes an unskip entry. If the user unskips F5 by a click and then presses it, the stack looks the same as for a press on a skipped F5, yet those are two actions and should take two undos. The difference has to be recorded when the press happens, so RegisterKeyPress reads IsSkipped into a local before clearing it.

For the display I add LatestPressLabel, which walks the stack until it meets a press. Stack enumerates from the most recently pushed entry, so the first match is the newest press that still stands, and the dash remains the result when there is none. The walk stops at the first match, and the history grows by only one entry per user action, so its cost does not matter here. I call it only when a press is undone, since reversing a skip says nothing about which key was pressed last.

Undo reverses the press before the skip, the opposite order to RegisterKeyPress, so a bound key cap never appears as skipped with a nonzero count partway through. The guard that stops PressCount from going below zero stays, as does the early return on an empty history. SkippedCount must also be raised when a press restores a skip, and it is, because the TogglesSkip branch runs for that entry too. The signatures of ClickKeyCap, Undo and RegisterKeyPress do not change. The comments that describe two entries have to be rewritten, because they become false.

A test should skip a key, register a press on it and call Undo once, then expect IsSkipped true, PressCount 0 and SkippedCount 1. A second test should unskip by a click, register a press and confirm that the first undo removes only the press. For the display, one case should undo a press that has a skip and an older press beneath it and expect the older key's label. Another should undo the only press and expect the dash, and a last one should undo a skip and expect LastKeyPressed not to change.

@@ -55,10 +55,16 @@
     private KeyboardTestResult? _keyboardResult;
     private bool _isSkipMode;
     /// <summary>
-    /// Undo log. WasSkip entries toggle IsSkipped back and the others undo one press. A real press
-    /// of a skipped key pushes two entries, so two undos are needed to restore the skip.
-    /// </summary>
-    private readonly Stack<(KeyCheckItem Item, bool WasSkip)> _history = new();
+    /// Undo log with one entry per user action, so one undo always reverses one action. A real
+    /// press of a skipped key is a single entry with both flags set.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _history = new();
+
+    /// <summary>
+    /// IsPress means the action added one to PressCount; TogglesSkip means it flipped IsSkipped,
+    /// in either direction.
+    /// </summary>
+    private readonly record struct HistoryEntry(KeyCheckItem Item, bool IsPress, bool TogglesSkip);
 
     public InputTestViewModel(IKeyboardHookService keyboardHook)
         : base(TestModule.Input, "Keyboard & Touchpad", "Type a prompt, press every key, then draw on the touch canvas")
@@ -112,14 +118,14 @@
         if (item.IsSkipped)
         {
             item.IsSkipped = false;
-            _history.Push((item, WasSkip: true));
+            _history.Push(new HistoryEntry(item, IsPress: false, TogglesSkip: true));
         }
         else if (IsSkipMode && item.PressCount == 0)
         {
             // Skip mode skips one unpressed key and then turns itself off. A pressed key, or any
             // click outside skip mode, returns without touching history.
             item.IsSkipped = true;
-            _history.Push((item, WasSkip: true));
+            _history.Push(new HistoryEntry(item, IsPress: false, TogglesSkip: true));
             IsSkipMode = false;
         }
         else return;
@@ -132,25 +138,38 @@
     {
         // An empty history does nothing, which matches UndoCommand's CanExecute.
         if (_history.Count == 0) return;
-        var (item, wasSkip) = _history.Pop();
-        if (wasSkip)
+        var entry = _history.Pop();
+        var item = entry.Item;
+        // The press is reversed before the skip, so a key is never skipped with a count above zero.
+        if (entry.IsPress)
+        {
+            // This guard keeps the count from going below zero.
+            if (item.PressCount > 0) item.PressCount--;
+            // Only an undone press changes the display; reversing a skip leaves it alone.
+            LastKeyPressed = LatestPressLabel();
+        }
+        if (entry.TogglesSkip)
         {
             // Toggling reverses a skip change in either direction, because skips and unskips both
-            // record WasSkip true.
+            // set TogglesSkip.
             item.IsSkipped = !item.IsSkipped;
             OnPropertyChanged(nameof(SkippedCount));
         }
-        else
-        {
-            // This guard keeps the count from going below zero.
-            if (item.PressCount > 0) item.PressCount--;
-        }
-        // The display becomes the label of the newest remaining press entry, or the dash when the
-        // top entry is a skip or the stack is empty. For example, after pressing A then B and
-        // undoing B, it shows A's label.
-        LastKeyPressed = _history.Count > 0 && !_history.Peek().WasSkip
-            ? _history.Peek().Item.Label : "—";
         UndoCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Label of the newest press still in the history, looking past any skips above it, or the dash
+    /// when no press remains. After pressing A then B and undoing B, this is A's label.
+    /// </summary>
+    private string LatestPressLabel()
+    {
+        // Stack enumerates from the most recently pushed entry.
+        foreach (var entry in _history)
+        {
+            if (entry.IsPress) return entry.Item.Label;
+        }
+        return "—";
     }
 
     // --- Touchpad edge coverage -------------------------------------------
@@ -280,13 +299,18 @@
 
     public void RegisterKeyPress(KeyCheckItem item)
     {
-        // Pressing a skipped key cancels its skip first, and the cancel is logged as its own
-        // history entry.
-        if (item.IsSkipped) { item.IsSkipped = false; _history.Push((item, true)); OnPropertyChanged(nameof(SkippedCount)); }
+        // Pressing a skipped key cancels its skip first. The press entry records the cancel, so a
+        // single undo restores the skip as well.
+        bool wasSkipped = item.IsSkipped;
+        if (wasSkipped)
+        {
+            item.IsSkipped = false;
+            OnPropertyChanged(nameof(SkippedCount));
+        }
         // Repeat presses keep counting; FinishKeySequence reports any count above one as a double
         // press.
         item.PressCount++;
-        _history.Push((item, false));
+        _history.Push(new HistoryEntry(item, IsPress: true, TogglesSkip: wasSkipped));
         UndoCommand.RaiseCanExecuteChanged();
     }
 
